The second trip through loading is meant to leave every table the same size, but the test only re-checks the ramen, drink and guest counts afterwards. A reload that doubles the level button positions, drops food costs or loses one language's names would still pass. The test should confirm that every table loading fills, in all three languages, keeps the size it had after the first pass.

The loading test first checks exact sizes for a long set of GameData tables: drinks, guests, ramen, level button positions, food costs, foods on the bowl, and about a dozen LanguageYindao arrays for each of the three languages. Then it goes back through loading with Escape and StartBtn and opens the achievement panel. After that it re-asserts only the exception count and three numbers: 82 ramen, 15 drinks and 8 guests. The header comment promises that a second pass leaves the counts unchanged, but most of the tables are never looked at again. A loader that appends instead of replacing, or that resets one table and leaves it empty, only gets caught if it touches one of those three lists.

One option is to copy every exact-size assertion below the second Run. That doubles a long block of magic numbers, and both copies would need editing whenever a table grows. I would rather take a snapshot. A static helper in the class, TableSizes, returns the size of each table as an int array in a fixed order. The test records it just before the second trip and compares it with a fresh call afterwards using one Assert.Equal. The exact expected values stay where they are in the first half, and the second half checks only that nothing moved. The three existing re-checks stay, so no check gets looser.

The snapshot covers everything the first half counts, and also LevelNoodleviewList, NoodleInFoodList and FoodOnWorkBench, which the second test relies on. For the language side it records the length of each LanguageYindao[lang] array itself, then the length of every name array the first loop checks at indices 0, 2, 3, 8, 9, 10, 14 and 15. The store arrays at 12 and 13 are only checked with Assert.Single today, so for those and for the collections whose concrete type the file never shows as an array or list, I use the LINQ Count() extension. System.Linq is already imported. That works whether those members are arrays or lists, and it avoids assuming a Count property or a Length exists.

Take a reload that appends level button positions again. Today LevelBtnPos goes from 180 to 360, the three remaining checks still see 82, 15 and 8, and the test passes. With the snapshot, the fourth entry reads 180 in firstPass and 360 afterwards, so Assert.Equal fails and xUnit reports the differing position. Take a reload that leaves everything correct. Both arrays then come out identical, starting 15, 8, 82, 180, 40, 42, and the test passes as before.

Order matters only in that the helper has to build the same sequence on both calls, which it does because it is one method. The snapshot has to be taken after the first-half assertions and before the second Run, so that it captures the verified first-pass state. The comment above the second trip gets a companion comment saying that every table, in every language, keeps its first-pass size.

@@ -50,11 +50,14 @@
         }
 
         // A second trip through loading reads the same tables, and the collection shows them.
+        int[] firstPass = TableSizes();
         TestPlayer.Run("key Escape", "wait 1", "click Canvas/StartBtn", "wait 1", "click Canvas/MainPanel/AchievementBtn");
         Assert.Equal(0, Engine.ExceptionCount);
         Assert.Equal(82, GameData.RamenList.Count);
         Assert.Equal(15, GameData.DrinkList.Count);
         Assert.Equal(8, GameData.GuestList.Count);
+        // Every table, in every language, keeps the size the first pass gave it.
+        Assert.Equal(firstPass, TableSizes());
     }
 
     [Fact]
@@ -84,4 +87,40 @@
             }
         }
     }
+
+    // The size of every table that loading fills, in a fixed order, so two passes can be compared.
+    static int[] TableSizes()
+    {
+        var sizes = new System.Collections.Generic.List<int>
+        {
+            GameData.DrinkList.Count,
+            GameData.GuestList.Count,
+            GameData.RamenList.Count,
+            GameData.LevelBtnPos.Count,
+            GameData.FoodCost.Count,
+            GameData.FoodOnBowl.Count,
+            GameData.LevelScoreNumber.Count(),
+            GameData.LevelNoodleviewList.Count(),
+            GameData.NoodleInFoodList.Count(),
+            GameData.FoodOnWorkBench.Count(),
+        };
+        for (int lang = 0; lang < 3; lang++)
+        {
+            LanguageRes[] res = GameData.LanguageYindao[lang];
+            sizes.Add(res.Length);
+            sizes.Add(res[0].RESYINDAO.Length);
+            sizes.Add(res[2].RESUPGRADEINTRO.Length);
+            sizes.Add(res[2].RESUPGRADEEXPLAIN.Length);
+            sizes.Add(res[3].RESMARKETUPGRADENAME.Length);
+            sizes.Add(res[3].RESMARKETUPGRADEINTO.Length);
+            sizes.Add(res[8].RESTASKSRAMENNAME.Length);
+            sizes.Add(res[9].RESTASKSDRINKNAME.Length);
+            sizes.Add(res[10].RESTASKSCUSTOMERNAME.Length);
+            sizes.Add(res[14].RESLOCKNAME.Length);
+            sizes.Add(res[15].RESMOREGAMENAME.Length);
+            sizes.Add(res[12].RESSTORECASH.Count());
+            sizes.Add(res[13].RESSTOREINTRODUCEENERGY.Count());
+        }
+        return sizes.ToArray();
+    }
 }
